Level 1's pickups, spikes and stage end are placed by hand-written object code, with their x positions (4, 8, 12, 20) repeated in a comment. Any other course, such as a test that wants two presents or spikes straight after the start, has to copy that code and redo the floor-height arithmetic. I want a public way to lay a course along the player's floor from a short one-line text layout, one mark per unit of x. Unknown marks and layouts longer than the floor should be refused before anything is built. Level 1 should be built from such a layout and look exactly as it does today.

Today Level1 builds its course by hand. After `Player()` it makes a candy box at (4, 1, 0), a present at (8, 1, 0) with `jigNumber` 1, a `triggerZombie` "spikes" box at (12, 0.5, 0), and a `beatLevel` "stageEnd" at (20, 1, 0) sized (1, 4, 10). Each one gets `Host.Wire(..., 0)`. A comment restates the x positions in order. The only description of the layout is this run of calls and the arithmetic behind each y value.

That is fine for one level, but nothing else can reuse it. The test base already builds a player through `Scenes.Player()` and sets `gotoLevel` to "1". A test that wants a different arrangement, such as two presents or a present behind the spikes, has to repeat the `Host.Box`/`Wire` pattern and know that a unit box stands at y 1, spikes at 0.5, and the end trigger is four tall. A course is a sequence of things along x, so one text mark per unit of x fits it well. The current Level1 is then just "....c...p...s.......E": marks at indices 4, 8, 12 and 20, with dots between, 21 characters long.

I want a public `Course(string layout)` that walks the string. 'c' lays a candy, 'p' a collectable present, 's' spikes, 'E' the stage end, and '.' or a space lays nothing. Level1 becomes `Player(); Course(Level1Course);`, where `Level1Course` is a public constant holding that string, so tests can check against the real level's layout. I keep the object names exactly as they are: "candy", "present", "spikes" and "stageEnd". Whatever finds them by name in the level keeps working, and Level1 still makes one of each.

I also considered a richer description, for example a list of (kind, x, y) entries. But every item in the level sits on the same floor at an integer x, and the y value follows from the kind. A richer form would only push the y arithmetic back onto every caller, which is the awkwardness I am trying to remove. A text layout also reads like the course, since the distance between marks is the distance the dude walks.

Presents carry a `jigNumber`, and today the single present has 1. With several presents in a layout, giving them all 1 would likely make them count as the same piece. So I number them in the order met along x: the first 'p' gets 1, the next 2, and so on. For Level1 that still yields exactly `jigNumber` 1 on the one present. Candies and spikes carry no such number.

The y values stay what they are, but I tie them to the floor. I add private constants `FloorStart` -50, `FloorEnd` 150 and `FloorTop` 0, and Player's floor box is built from them. Its centre is ((-50 + 150) / 2, 0 - 0.5, 0) = (50, -0.5, 0) and its size is (150 - -50, 1, 10) = (200, 1, 10), identical to the literal values there now, so the comment above it about spanning -50 to 150 with its top at 0 stays true. In the course, pickups and the end trigger stand at `FloorTop + 1` and spikes at `FloorTop + 0.5f`, which gives 1 and 0.5 as before. The comment about the end trigger covering y -1 to 3 moves with the 'E' case and is still accurate.

The floor limits the course. A unit box at integer x spans x - 0.5 to x + 0.5, so the last position that stands wholly on the floor is 149. Index x is at most `Length - 1`, so I reject any layout with `Length > FloorEnd`, which is more than 150 characters. The exception is an `ArgumentException` for "layout" whose message names 149 as the furthest reach. A mark at x 150 would hang half off the edge, and anything beyond would be in the air, so failing loudly is better than a course the dude falls off.

Unknown marks are refused too. I check every character against a private string of allowed marks, ". cpsE", before making anything. Doing the check in a separate pass first matters. If I threw from the building loop instead, a layout like "c.x" would leave a candy already made and wired in the scene when the exception escapes. A caller that catches the exception would then find a half-built course. With the check up front, a bad layout leaves the scene untouched. The message gives the offending character and its x, for example "unknown course mark 'x' at x 2". Marks are case-sensitive: 'e' is not 'E'.

Order within the course is the order along x, which for Level1 is candy, present, spikes, stage end. That is the same order in which the objects are created and wired now, so nothing that depends on creation order shifts. The `Scene("level1 (added)")` report and the `Player()` call stay first in Level1, so the level-load output is unchanged.

Here is one example. Under the present code, a test wanting candy right at the start and spikes two units later would need two `Host.Box` calls and two `Wire` calls, with 1 and 0.5 typed in for y. Under the new code, `Course("c.s")` after `Player()` makes a "candy" at (0, 1, 0) with `candy` true and "spikes" at (2, 0.5, 0). Both are wired with 0, and there is no present and no stage end. A second example is `Course("p.p")`, which makes two "present" boxes at x 0 and x 2, both collectable, with `jigNumber` 1 and 2.

Empty layouts are allowed and lay nothing, which suits a test that only wants the floor. A null layout fails on `layout.Length` with the usual null reference error. I leave that alone, since it is not what this change is about. Layouts with spaces are accepted because a space reads naturally as a gap, the same as '.'. `Course` does not call `Player`. The caller must build the player first, as Level1 does, and the doc says so. Calling it twice lays two courses over each other, which seems a reasonable thing for a test to be able to do.

Other places need small updates. The class summary should mention that level1's objects come from a one-line course that tests can lay too. Level1's own summary should point at `Level1Course`. The old positional comment inside Level1 goes, because `Level1Course`'s doc now says where the dude meets each thing while Right is held. No existing signature changes: `Player`, `Level1`, `Register` and `report` stay as they are, so `Program`'s `Register()` call and the test base's `report` and `Player()` uses are unaffected.

Tests should pin down several things. Level1 still produces exactly one each of "candy", "present", "spikes" and "stageEnd", at x 4, 8, 12 and 20 with y 1, 1, 0.5 and 1, and with present `jigNumber` 1. Presents in a multi-present layout are numbered in x order. An unknown mark throws and creates nothing. A layout of 151 characters throws while one of 150 does not. An empty layout makes nothing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The scenes the start walks through, built in code with the objects their scripts look up:
 /// the first scene (opener), "titleLogos", "loadHub", the hub "level100" with the level-1 button,
-/// "levelLoad", "controls" and the additive "level1".
+/// "levelLoad", "controls" and the additive "level1", whose pickups, spikes and end are laid from
+/// a one-line course that tests can also lay after Player.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,18 @@
     /// or silences those lines.
     /// </summary>
     public static Action<string> report = Console.WriteLine;
+
+    /// <summary>
+    /// The course Level1 lays out: one mark per unit of x from 0, so the dude meets the candy (4),
+    /// the present (8), the spikes (12) and the stage end (20) in turn while Right is held.
+    /// </summary>
+    public const string Level1Course = "....c...p...s.......E";
+
+    // The marks Course accepts; anything else is refused before a single object is made.
+    const string CourseMarks = ". cpsE";
+
+    // The floor Player lays: x from FloorStart to FloorEnd, its top at FloorTop.
+    const float FloorStart = -50, FloorEnd = 150, FloorTop = 0;
 
     public static void Register()
     {
@@ -63,7 +76,7 @@
         // The floor spans x -50 to 150 with its top at y 0 (-0.5 plus half of 1), so the dude
         // below, at y 1 with the controller's height of 2, starts with its bottom exactly on that
         // top.
-        Host.Box<Collider>("floor", new Vector3(50, -0.5f, 0), new Vector3(200, 1, 10), false);
+        Host.Box<Collider>("floor", new Vector3((FloorStart + FloorEnd) / 2, FloorTop - 0.5f, 0), new Vector3(FloorEnd - FloorStart, 1, 10), false);
 
         var dude = Host.Make("dude", typeof(CharacterController), typeof(Renderer), typeof(AudioSource));
         dude.tag = "Player";
@@ -123,25 +136,63 @@
 
     /// <summary>
     /// Level 1: the player "dude" on a floor, the camera "cam2", the HUD and menus, a candy, a
-    /// present, something that hurts, and the end trigger.
+    /// present, something that hurts, and the end trigger, laid out by Level1Course.
     /// </summary>
     public static void Level1()
     {
         Scene("level1 (added)");
         Player();
-        // Along x, the dude meets the candy (4), the present (8), the spikes (12) and the stage
-        // end (20) in turn while Right is held.
-        var candy = Host.Box<triggerpresent>("candy", new Vector3(4, 1, 0), Vector3.one, true);
-        candy.candy = true;
-        Host.Wire(candy, 0);
-        var present = Host.Box<triggerpresent>("present", new Vector3(8, 1, 0), Vector3.one, true);
-        present.present = true;
-        present.collectable = true;
-        present.jigNumber = 1;
-        Host.Wire(present, 0);
-        Host.Wire(Host.Box<triggerZombie>("spikes", new Vector3(12, 0.5f, 0), Vector3.one, true), 0);
-        // The end trigger runs from y -1 to 3, covering the dude's whole height from 0 to 2 while
-        // it stands on the floor.
-        Host.Wire(Host.Box<beatLevel>("stageEnd", new Vector3(20, 1, 0), new Vector3(1, 4, 10), true), 0);
+        Course(Level1Course);
+    }
+
+    /// <summary>
+    /// Lays a course along the floor Player builds, one mark per unit of x from 0: 'c' a candy,
+    /// 'p' a present (collectable, numbered 1, 2, 3 and on in the order met), 's' spikes, 'E' the
+    /// stage end, '.' or ' ' nothing. Marks are checked before anything is made, so a bad layout
+    /// leaves the scene as it was. Call it after Player, which makes the floor and the dude.
+    /// </summary>
+    public static void Course(string layout)
+    {
+        // A unit box at x reaches x + 0.5, so the last mark that stands wholly on the floor sits
+        // at FloorEnd - 1.
+        if (layout.Length > FloorEnd)
+            throw new ArgumentException("a course reaches at most x " + (FloorEnd - 1) + ", the last whole unit on the floor", "layout");
+        for (var x = 0; x < layout.Length; x++)
+            if (CourseMarks.IndexOf(layout[x]) < 0)
+                throw new ArgumentException("unknown course mark '" + layout[x] + "' at x " + x, "layout");
+
+        var presents = 0;
+        for (var x = 0; x < layout.Length; x++)
+        {
+            var at = new Vector3(x, FloorTop + 1, 0);
+            switch (layout[x])
+            {
+                case 'c':
+                {
+                    var candy = Host.Box<triggerpresent>("candy", at, Vector3.one, true);
+                    candy.candy = true;
+                    Host.Wire(candy, 0);
+                    break;
+                }
+                case 'p':
+                {
+                    var present = Host.Box<triggerpresent>("present", at, Vector3.one, true);
+                    present.present = true;
+                    present.collectable = true;
+                    present.jigNumber = ++presents;
+                    Host.Wire(present, 0);
+                    break;
+                }
+                case 's':
+                    // Spikes sit on the floor itself, from y 0 to 1.
+                    Host.Wire(Host.Box<triggerZombie>("spikes", new Vector3(x, FloorTop + 0.5f, 0), Vector3.one, true), 0);
+                    break;
+                case 'E':
+                    // The end trigger runs from y -1 to 3, covering the dude's whole height from 0 to 2
+                    // while it stands on the floor.
+                    Host.Wire(Host.Box<beatLevel>("stageEnd", at, new Vector3(1, 4, 10), true), 0);
+                    break;
+            }
+        }
     }
 }
